Links that go through the dispatcher can lose the view or issue they name. A link in the /project/view/id form that arrives without a token ends at the logon page with no trace of its view or issue. The documented query string form with id=2 is accepted, but the issue is ignored. A lower-case view parameter is sent on twice, and a blank nId hides the issue given in the path. Whatever form a link takes, the logon page should receive its view and issue once and filled in. Links that resolve today must keep their meaning.

The dispatcher's job is to turn a link into a redirect that still knows which view and issue the link named. It reads the target in two forms, a query string and a path. The reading side is more tolerant than the side that writes the outgoing query string, and most of the trouble comes from that mismatch.

The clearest loss is the branch that logs "No token received". At that point strQS still holds the default set at the top, which is only the request's own query string. The branch writes a warning and nothing else. For a query string link that does little harm, because view=Project1/View1 is already in the string. For a path link the target sits only in the path, so it disappears.

Take a request for Project1/View1/2 in the path with no query string and no token. Today strQS is empty, so the redirect is the bare logon address with UD=1. With the new branch strQS becomes View=Project1/View1&nId=2, and the logon page gets the same information it would have had from a query string link. This is the ordinary case of somebody opening a link before logging on, so it matters most.

The second gap is the issue parameter. The class comment gives view=Project1/View1&id=2 as an example, yet GetIssue asks only for QS_ID, which is nId, and then for the path segment. With the documented link both come back empty and the result is 0, the value the comment defines for not found. So the documented form opens the view but not the issue.

I want id to be accepted, but its place in the order needs care. If it ranked with nId, a link that has an issue in its path and also carries an id parameter for some other reason would suddenly point elsewhere. I therefore read nId first, then the path, and id only when both are empty. A link that yields an issue number today yields the same one afterwards, and id only fills what was a zero.

The third gap is in AddToQueryString. It decides whether a parameter is present with case-sensitive searches for the name. The request's query string collection matches names without regard to case, so view is read happily and then not recognised when View is about to be written. Given view=Project1%2fView1&id=2 and the parameter View, the present lines return view=Project1%2fView1&id=2&View=Project1/View1. A page that joins repeated parameters, as classic ASP does, may then see a doubled value.

With the comparison ignoring case, that same call returns the string unchanged. When nId is written next, the issue is now 2, so the final string is view=Project1%2fView1&id=2&nId=2. I leave the incoming id where it is. The request's own parameters are forwarded today and something behind the logon page may read them, so stripping one would be a separate decision.

The same method also treats a blank parameter as present. For a path link ending in issue 2 with nId= in the query, GetIssue falls through to the path and finds 2, but the outgoing string keeps the empty nId= and the 2 is thrown away. A blank View= behaves the same way. The rule I want is that a parameter with a value stays, a blank one is filled in where it stands, and a missing one goes at the end.

To apply that rule I split the string at the ampersands and look at each part's start. This also drops the old check for a question mark before the name. That check only helps if a page name precedes the query, and GetQS starts from Request.QueryString, which has no page name in it. The append path keeps its handling of a trailing ampersand, and the leading one is still trimmed afterwards, so an empty starting string gives a clean result.

I considered rebuilding the whole query from the collection instead. That would be shorter, but it could reorder parameters or change how existing values are escaped. The existing tests send path links such as Help Desk/Open tickets/1 with a t parameter and check the resulting Url, so the exact text matters. Working on the string leaves every untouched part as it arrived, and t=abc still comes first with View and nId behind it.

For the branch without a token I put the work in a small method, GetLogonQS, next to GetQS. It reads the view name and, if there is none, returns the plain query string, because an issue number without a view leads nowhere. It passes the issue only when it is above zero, so a link that names just a view does not pick up an nId=0 on its way to the logon page.

In this branch the view name has not been looked up in the database. I think that is acceptable: a query string link without a token already forwards its view unchecked, so the path form only becomes equal to it. The other failure branches stay as they are, including the one for a view that cannot be found, where passing the name on would be of doubtful use. How the logon page uses View before a logon still has to be checked, but it probably treats both link forms alike.

A few small differences follow and should be known. A T parameter in capitals now counts as the token parameter, so no second t is added beside it. A blank t= is filled when a token is known from elsewhere. A blank nId= becomes nId=0 if the caller passes zero for no issue, which is what a missing nId would already get in that call.

Tests should pin down the path link without a token, with and without an issue, and a path with a project but no view, which must still give the plain query. They should also cover the documented id form, a path issue together with a different id where the path wins, a lower-case view that appears only once, and a blank nId that takes the path's number. The existing cases with t=abc and t=xyz should pass unaltered, since neither the order nor the escaping changes for them.

@@ -15,14 +15,16 @@
     /// and for an issue in that view. You can target a view directly by
     /// using the query string parameter View which has the format project/view, e.g.
     /// project1/view1, or by using the RESTful endpoint /project/view/id. You can also
-    /// target a particlarly issue with id; which if not provided (less preferable)
-    /// will be retrieved from the query string parameter named.
+    /// target a particular issue, either with the id at the end of the RESTful endpoint
+    /// or with the query string parameter nId (or id, which is only used if neither nId
+    /// nor the endpoint gives an issue). The names of the parameters are not case sensitive.
     /// Examples:
     /// http://<web server>/Connect/URLDispatcher?view=Project1/View1&id=2
     /// http://<web server>/Connect/URLDispatcher/Project1/View1/2
     /// At the end it redirects to the view page
     /// "http://<web server>/connect/logon.asp?UD=1" followed by any QS parameters
-    /// (see below for the format).
+    /// (see below for the format). A request without a token is redirected there too, with
+    /// the view and issue of the link, so that they are still known at the logon.
     /// NOTE: VNDB 8.1 supports a 'pid' qs parameter for the project view, equivalent
     /// to project/view. This is not yet supported in Connect.
     /// The logon.asp has been modified to take the parameter UD=1 to indicate that the redirect has
@@ -41,6 +43,11 @@
         /// Query string parameter for the issue id
         /// </summary>
         private const string QS_ID = "nId";
+        /// <summary>
+        /// Alternative query string parameter for the issue id. It is only read, the redirect
+        /// always uses QS_ID.
+        /// </summary>
+        private const string QS_ID_ALT = "id";
 
         /// <summary>
         /// Identifier of the view in the /project/view format
@@ -87,7 +94,7 @@
             {
                 // Set the defaults
 
-                strQS = GetQS(); // Just the base query string, i.e. without a project, view, token or nId
+                strQS = GetQS(); // Just the query string of the request, nothing is added to it yet
                 string projectName = GetProject();
 
                 if (projectName != "")
@@ -158,6 +165,9 @@
                     else
                     {
                         MqEventLog.LogWarning("URLDispatcher - No token received", MqEventLog.EventLogLevel.LogLevelDetailedDebug);
+                        // The user has to log on first, so pass on what the link was for. With the
+                        // RESTful endpoint it would be lost otherwise.
+                        strQS = GetLogonQS(projectName);
                     }
                 }
                 else
@@ -285,8 +295,9 @@
         }
 
         /// <summary>
-        /// Gets the issue ID from the query string parameter &nId=## or from the RESTful endpoint
-        /// */Project/View/ID (NOTE: the query string parameter takes precedence)
+        /// Gets the issue ID from the first of these which is not blank:
+        /// the query string parameter &nId=##, the RESTful endpoint */Project/View/ID,
+        /// the query string parameter &id=##
         /// </summary>
         /// <returns>Issue ID, 0 if not found or failed</returns>
         private int GetIssue()
@@ -298,6 +309,10 @@
                 if (strIssueID == "")
                 {
                     strIssueID = GetRESTPathParamValue(Request.Url.Segments, ISSUE_SEGMENT_ITEM_INDEX);
+                }
+                if (strIssueID == "")
+                { // This one comes last so that it never overrides the issue in the endpoint
+                    strIssueID = MqCenUtils.IfNull(Request.QueryString.Get(URLDispatcherController.QS_ID_ALT));
                 }
 
                 return MqCenUtils.IfNullL(strIssueID);
@@ -337,8 +352,35 @@
         }
 
         /// <summary>
+        /// Build the query string for the logon.asp page when the request has no token.
+        /// The view and the issue are taken from the link as they are, without checking
+        /// that they exist.
+        /// </summary>
+        /// <param name="projectName">Name of the project</param>
+        /// <returns>Query string parameters, just those of the request if the link has no view</returns>
+        private string GetLogonQS(string projectName)
+        {
+            try
+            {
+                string viewName = GetProjectViewPart(false);
+                if (viewName == "")
+                { // An issue is of no use without its view
+                    return GetQS();
+                }
+
+                int issueID = GetIssue();
+                return GetQS(projectName, viewName, "", issueID > 0 ? issueID.ToString() : "");
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return GetQS();
+            }
+        }
+
+        /// <summary>
         /// Build the query string for the redirect to the logon.asp page. Added parameters are;
-        /// view in the format project/view, token -> t, id or nId for the issue ID
+        /// view in the format project/view, token -> t, nId for the issue ID
         /// </summary>
         /// <param name="projectName">Name of the project</param>
         /// <param name="viewName">Name of the view</param>
@@ -354,7 +396,7 @@
                 // Get the query string from the request, if any
                 strQS = Request.QueryString.ToString();
 
-                // Now add all optional parameters not already in the query string
+                // Now add all optional parameters which have no value in the query string yet
                 if (projectName != "" && viewName != "")
                 {
                     strQS = AddToQueryString(strQS, URLDispatcherController.QS_VIEW, projectName + PROJ_VIEW_DELIM + viewName);
@@ -381,8 +423,10 @@
         }
 
         /// <summary>
-        /// Adds the Parameter=ParameterValue to a query string if it is not already present,
-        /// escaping the parameter value.
+        /// Adds the Parameter=ParameterValue to a query string, escaping the parameter value.
+        /// If the parameter is already present with a value then that is kept, if it is present
+        /// but blank then it is filled in. The case of the parameter name is ignored, as it is
+        /// when the parameters are read from the request.
         /// </summary>
         /// <param name="qs">Query string to add to</param>
         /// <param name="param">Parameter name</param>
@@ -392,14 +436,43 @@
         {
             try
             {
-                // check if already in the string, i.e. &c= or ?c= (as in index.asp?c=1) or starts with c=1 (1st character)
-                if (qs.IndexOf("&" + param + "=") < 0 && qs.IndexOf("?" + param + "=") < 0 && !qs.StartsWith(param + "="))
-                { // Not already in the string
-                    if (!qs.EndsWith("&"))
-                    {
-                        qs += "&";
-                    }
-                    qs = qs + param + "=" + System.Uri.EscapeDataString(paramVal).Replace("%2F", "/");
+                string paramStart = param + "=";
+                string newParam = paramStart + System.Uri.EscapeDataString(paramVal).Replace("%2F", "/");
+
+                // check if already in the string, with or without a value
+                string[] parts = qs.Split(new[] { '&' });
+                bool hasValue = false;
+                int blankIndex = -1;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].StartsWith(paramStart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (parts[i].Length > paramStart.Length)
+                        {
+                            hasValue = true;
+                        }
+                        else if (blankIndex < 0)
+                        {
+                            blankIndex = i;
+                        }
+                    }
+                }
+
+                if (!hasValue)
+                {
+                    if (blankIndex >= 0)
+                    { // In the string but blank, so fill it in where it is
+                        parts[blankIndex] = newParam;
+                        qs = string.Join("&", parts);
+                    }
+                    else
+                    { // Not already in the string
+                        if (!qs.EndsWith("&"))
+                        {
+                            qs += "&";
+                        }
+                        qs += newParam;
+                    }
                 }
                 // Don't start with '&'
                 qs = qs.TrimStart(new char[] { '&' });
